When the placeholder vessel stands in for a real one, requests to load or save it, load a specification or load from an external source do nothing and leave no record. An operator sees an unchanged dummy ship, and support cannot tell that from a storage or source fault. Each such request should leave a warning in the application's trace output, with results unchanged.

DefaultVesselModelObject accepts every load and save call and drops it. Load, Save and LoadFromExternalSource simply return false, and LoadSpecification has an empty body. A bare false is also what a caller would probably get from a real storage failure, and LoadSpecification does not give even that much. Several models in the client configuration and the library assign this placeholder to their vessel field, so a model still holding it when someone presses save is a realistic situation, and today nothing explains the outcome.

The remedy belongs in the placeholder itself, because only it knows that the request was ignored by design. Throwing would be louder, but it would break callers that rely on these calls being harmless. Logging in each caller would spread the same knowledge over several models. I use the framework's own Trace class, since it needs no new dependency and lets the host decide where the output goes. I choose warning level for all four operations: a dropped save means a customization is lost, and an ignored load means the display does not show what was asked for.

Take Save with storeRemote true. Today it returns false and writes nothing. Afterwards it still returns false, and the trace carries "DefaultVesselModelObject.Save ignored (storeRemote=True): placeholder vessel, nothing is loaded or stored." LoadSpecification with a null symbolFormat and remote false returns silently today; afterwards it returns the same way, and the warning includes symbolFormat=null and remote=False next to the shape.

The arguments need a little care, because diagnostics must not introduce a failure where there was none. LoadFromExternalSource accepts a null source without complaint now, so I check for null before asking for the type name, and I write the word null for a missing source or format. The type name is enough to identify the source; I do not read anything from it. For Load and Save I leave the container out of the message, which keeps the existing comment about never touching it true. The details go in as format arguments and not as part of the format string, so braces in a symbol format cannot upset the formatting. The comment on Load and Save should mention the warning, and LoadSpecification deserves a remark that the request is only traced, as its parameter descriptions read as though an image gets loaded.

A test can attach a trace listener, call each of the four operations once, and check that exactly one warning naming that operation arrives, that the three boolean results stay false, and that a null external source does not throw. One thing still has to be checked: whether any caller invokes these operations in a tight cycle, because every call writes its own warning and I do no throttling.

@@ -79,14 +79,17 @@
 
 		/// <summary>
 		/// Load and Save never touch the container and always report failure.
+		/// Each call leaves a trace warning, so that it is not mistaken for a storage fault.
 		/// </summary>
 		public bool Load(IStorageContainer container, bool loadRemote)
 		{
+			TraceIgnored("Load", "loadRemote=" + loadRemote);
 			return false;
 		}
 
 		public bool Save(IStorageContainer container, bool storeRemote)
 		{
+			TraceIgnored("Save", "storeRemote=" + storeRemote);
 			return false;
 		}
 
@@ -111,8 +114,17 @@
         /// <param name="symbolShape">Vessel shape type.</param>
         /// <param name="symbolFormat">Image format</param>
         /// <param name="remote">If 'remote' is true, the shape image shall be loaded from the external source, else the base shape image will be loaded.</param>
+        /// <remarks>
+        /// The placeholder loads nothing; the request is only traced as a warning.
+        /// </remarks>
         public void LoadSpecification(SymbolShape symbolShape, string symbolFormat, bool remote)
         {
+            string details = String.Format(
+                "symbolShape={0}, symbolFormat={1}, remote={2}",
+                symbolShape,
+                symbolFormat ?? "null",
+                remote);
+            TraceIgnored("LoadSpecification", details);
         }
 
         /// <summary>
@@ -120,7 +132,20 @@
         /// </summary>
         public bool LoadFromExternalSource(IExternalSource externalSource)
         {
+            string sourceName = externalSource == null ? "null" : externalSource.GetType().Name;
+            TraceIgnored("LoadFromExternalSource", "externalSource=" + sourceName);
             return false;
+        }
+
+        /// <summary>
+        /// Traces a load or save request that has no effect because the vessel is only a placeholder.
+        /// </summary>
+        private static void TraceIgnored(string operation, string details)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DefaultVesselModelObject.{0} ignored ({1}): placeholder vessel, nothing is loaded or stored.",
+                operation,
+                details);
         }
 	}
 }
